Most combat tests check only the main path of a feature and never its edges. Nothing checks an enemy with no attacks, or that a cancelled attack can run to its end again. A one-shot timed condition is untested, and so is the other button pressed while an attack runs. A character that walks onto a hazardous floor later, a hit far beyond a mannequin's health, and dice bounds with more than one die are also untested. These are the places where regressions would slip through. Please add cases that pin down each of these edges.

The fixture builds its characters, attacks and conditions in code and steps the engine frame by frame, counting sixty frames as one second. Each test shows one feature working on its main path. The gaps sit at the edges of those same features. I want to fill them in the existing style and loosen nothing that is already checked.

The first gap is about choosing an attack. The first test asserts that UseBestSpecialAttack returns true for an enemy that has one charge. Nothing checks the opposite case, where the enemy has nothing to choose. I plan a separate test. It builds an enemy with the same "Attacking" template that MakeEnemy uses, but gives it an empty specialAttackPrefabs list. I use an empty list rather than leaving the field unset, because every existing caller assigns a list and I do not want to depend on how a null list is handled. The test puts the enemy in combat and asserts that UseBestSpecialAttack is false and GetSpecialAttack is null. Ten frames later the state is still "Attacking", because no attack ended and so no "Special Attack Complete" event could move the graph to "Recovering". I do not call ExecuteSpecialAttack after a false choice, because the tests define nothing about what that call should do.

The knockback test ends by asserting CanUse on the cancelled attack. That shows the attack is allowed to run again, not that it actually does. I add a second run after the knockback. The marker goes off, the enemy chooses and executes the attack again, and fifty frames later GetSpecialAttack is null and the marker is on. Fifty frames is the same window the first test uses to get past the half-second move, so the arithmetic carries over directly. That run shows the cancel left no stale state behind that would stop the attack from finishing the next time.

The unarmed-player test checks that pressing the same button again does not restart an attack already running. It never checks pressing the other button during that time. I put a Mouse1 press right after the second Mouse0 press, while the punch is still running. The frame count is as follows. The first press takes 2 frames, then 20 more run, then the repeated Mouse0 press takes 2 and the new Mouse1 press takes 2, which makes 26 frames. That is still under the 30 frames of the half-second move. So asserting that the running attack is still specialAttacks[0] is sound.

The existing RunFrames(10) then brings the total to 36 frames. The punch has finished by then. If the Kick had been queued and started when the punch ended, it would be running at frame 36, and GetSpecialAttack would not be null. The existing null assertion therefore already catches a queued kick. I also add an assertion that kicked is still inactive. The existing comment about a restarted punch still holds with the later timing. A restart at around frame 22 would end near frame 52, well after frame 36. The kick part of the test that follows is unchanged and still starts from a state with no attack running.

For conditions, the burn test uses a repeating one-second timer and checks two burns in 150 frames. The repeat flag is set to true there, but nothing checks what false does. I add a test that builds the same prefab without the tag check and with repeat set to false. It asserts full health after 50 frames, which is under a second. It then asserts exactly one loss of 5 after 150 frames in total, which is 2.5 seconds. With the repeating timer the same 150 frames would cost 10. With the one-shot timer it should cost 5. Together the two tests bound the repeat flag from both sides.

I considered checking whether a one-shot timer also ends its condition. I leave that out because the code sets no expiry rule for it. Health is the observable result the existing test already relies on, so I stay with health.

The formula test bounds a single die scaled by two. It does not show whether several dice in one expression are each bounded on their own. I add "[4] + [4]" under Min and Max with the same cursed condition. The expected values are 2 and 8, meaning each die at 1 or at 4. If the evaluator bounded only the first die, or treated the sum as one roll, these numbers would differ. The expression uses no character field, so the character's maximum HP does not enter the result.

The mannequin test proves that a 10-point hit leaves the dummy's HP unchanged. A mannequin that ignores only small hits, or that dies from damage beyond its health, would still pass it. I add a 1000-point hit with the same argument layout the test's first hit on the dummy uses. I assert that ProcessHit returns null, that IsAlive is still true, and that currentHP is still the starting value. I place it after the existing HP checks so it cannot disturb them. The enemy is still the attacker and is not hurt.

The hazardous-floor test places one character inside the trigger from its first frame. That shows only that a character who starts on the floor gets the condition. A trigger that worked only on its first overlap would pass it. I add a test in which a walker starts at z 10, four metres beyond the floor's far edge. The box is 4 deep and centred at z 4, so it spans z 2 to 6. The walker is directly ahead of the camera on the z axis, which satisfies the class comment about characters that must think every frame.

After five frames the walker must not have the condition. It then paths to the floor's centre at (0, 0, 4), which is six metres away. The path test gives 250 frames for a walk of about the same length, a little under seven metres, so I give the same 250 here. At the end the walker must have the condition. The floor setup repeats the original lines deliberately, so each test stands on its own, as the other tests in this class do.

I considered moving the floor and prefab setup into a shared helper next to Wall. Only two tests need it, though, and the class mostly spells out its setup inline. Keeping it inline matches that style and leaves the original test untouched.

None of this touches MakeAttack, MakeEnemy, StateOf, Wall or the ShotTrail class, and every existing assertion stays. The uniqueness of the places matters when I choose where to insert. The mannequin insertion is anchored on the dummy HP line together with the enemy line, because the enemy line alone also appears in the burn test. The player change is anchored on the only RunFrames(20) in the class. The new tests go before the [Fact] line of the next test, so each sits beside the feature it extends.

In short, the new tests fix these points. An enemy with no attacks chooses nothing and stays in its state. A cancelled attack runs fully on its next use. The second button is ignored while an attack runs and nothing is queued. A one-shot timer acts once. Every die is bounded separately. A mannequin survives any hit. A floor gives its condition to a character who walks onto it later.

@@ -52,6 +52,27 @@
 		moved.y = 0f;
 		Assert.True(moved.magnitude > 1f, "moved " + moved);
 		Assert.Equal("Recovering", StateOf(enemy));
+	}
+
+	[Fact]
+	public void AnEnemyWithoutAttacksHasNoneToChoose()
+	{
+		StartLevel();
+		// The same template as MakeEnemy's, but an empty list of attacks.
+		Enemy enemy = MakeCharacter<Enemy>("Brawler", new Vector3(0f, 1f, 0f), character =>
+		{
+			character.defaultFSM = MakeTemplate("Attacking", "Special Attack Complete", "Recovering");
+			character.specialAttackPrefabs = new List<GameObject>();
+		});
+		enemy.SetInCombat(true);
+		EngineHost.RunFrames(2);
+
+		// With nothing to pick, no attack starts.
+		Assert.False(enemy.UseBestSpecialAttack());
+		Assert.Null(enemy.GetSpecialAttack());
+		// No attack ended either, so the state machine is never told to recover.
+		EngineHost.RunFrames(10);
+		Assert.Equal("Attacking", StateOf(enemy));
 	}
 
 	[Fact]
@@ -161,10 +182,16 @@
 		// A second press while it runs doesn't start it over.
 		EngineHost.RunFrames(20);
 		Press(KeyCode.Mouse0, 2);
+		// Nor does the other button switch to the second attack: 26 frames in, under the 30 of the
+		// half-second move, the punch is still the one running.
+		Press(KeyCode.Mouse1, 2);
+		Assert.Same(player.specialAttacks[0], player.GetSpecialAttack());
 		// Had the second press restarted the attack, its half-second move would still be running
-		// ten frames later and GetSpecialAttack would not be null.
+		// ten frames later and GetSpecialAttack would not be null. Had the kick been queued, it
+		// would be running instead.
 		EngineHost.RunFrames(10);
 		Assert.True(punched.activeSelf);
+		Assert.False(kicked.activeSelf);
 		Assert.Null(player.GetSpecialAttack());
 
 		Press(KeyCode.Mouse1, 2);
@@ -203,6 +230,15 @@
 		Assert.Equal("Recovering", StateOf(enemy));
 		// The attack can be chosen again.
 		Assert.True(enemy.specialAttacks[0].CanUse(enemy));
+
+		// Chosen again, it runs all its steps to the end: fifty frames are past the half-second
+		// move, as in the first test.
+		marker.SetActive(false);
+		Assert.True(enemy.UseBestSpecialAttack());
+		enemy.ExecuteSpecialAttack();
+		EngineHost.RunFrames(50);
+		Assert.Null(enemy.GetSpecialAttack());
+		Assert.True(marker.activeSelf);
 	}
 
 	[Fact]
@@ -247,6 +283,38 @@
 	}
 
 	[Fact]
+	public void AOneShotTimerConditionActsOnlyOnce()
+	{
+		StartLevel();
+		Enemy enemy = MakeCharacter<Enemy>("Brute", new Vector3(0f, 1f, 4f));
+		EngineHost.RunFrames(2);
+
+		// The burn of the test above, without the tag check and with a timer that does not repeat.
+		GameObject prefab = new GameObject("Scalded");
+		prefab.SetActive(false);
+		Condition scalded = prefab.AddComponent<Condition>();
+		TimerConditionEvent timer = prefab.AddComponent<TimerConditionEvent>();
+		timer.interval = 1f;
+		timer.repeat = false;
+		scalded.primaryTimerCondition = timer;
+		ModifyHealthAction burn = new GameObject("Burn").AddComponent<ModifyHealthAction>();
+		burn.transform.parent = prefab.transform;
+		burn.expression = "-5";
+		burn.targetSelf = true;
+		prefab.SetActive(true);
+
+		int enemy_hp = enemy.currentHP;
+		Assert.NotNull(enemy.AddCondition(scalded));
+		// Fifty frames are under a second, so the timer has not fired yet.
+		EngineHost.RunFrames(50);
+		Assert.Equal(enemy_hp, enemy.currentHP);
+		// 150 frames in all are 2.5 seconds: a repeating timer would have burned twice, this one
+		// burns only at 1 second.
+		EngineHost.RunFrames(100);
+		Assert.Equal(enemy_hp - 5, enemy.currentHP);
+	}
+
+	[Fact]
 	public void AConditionsFormulaReadsItsCharacterAndTakesDiceBoundsByMode()
 	{
 		StartLevel();
@@ -265,6 +333,10 @@
 		Assert.Equal(max_hp + 12f, BaseEntity.EvaluateParam("[6] * 2 + [MAX_HP]", cursed, null, ParamEvalMode.Max));
 		float rolled = BaseEntity.EvaluateParam("[6] * 2 + [MAX_HP]", cursed, null, ParamEvalMode.Normal);
 		Assert.InRange(rolled, max_hp + 2f, max_hp + 12f);
+
+		// Each die is bounded on its own: two [4]s give 1 + 1 = 2 at least and 4 + 4 = 8 at most.
+		Assert.Equal(2f, BaseEntity.EvaluateParam("[4] + [4]", cursed, null, ParamEvalMode.Min));
+		Assert.Equal(8f, BaseEntity.EvaluateParam("[4] + [4]", cursed, null, ParamEvalMode.Max));
 	}
 
 	[Fact]
@@ -308,6 +380,11 @@
 		Assert.Same(enemy, Weapon.ProcessHit(null, null, "10", "5", Vector3.forward, null, dummy, "", null, null, null, false, null, enemy));
 		Assert.Equal(dummy_hp, dummy.currentHP);
 		Assert.Equal(enemy_hp - 10, enemy.currentHP);
+
+		// Not even a hit far beyond its health harms or kills the mannequin.
+		Assert.Null(Weapon.ProcessHit(null, null, "1000", "0", Vector3.forward, null, enemy, "", null, null, null, false, null, dummy));
+		Assert.True(dummy.IsAlive());
+		Assert.Equal(dummy_hp, dummy.currentHP);
 	}
 
 	[Fact]
@@ -342,6 +419,34 @@
 		inside.ReapConditions();
 		EngineHost.RunFrames(3);
 		Assert.Null(inside.GetCondition(irradiated));
+	}
+
+	[Fact]
+	public void ACharacterWhoWalksOntoAHazardousFloorGetsItsCondition()
+	{
+		StartLevel();
+		GameObject prefab = new GameObject("Irradiated");
+		prefab.SetActive(false);
+		Condition irradiated = prefab.AddComponent<Condition>();
+		irradiated.stackType = Condition.StackType.None;
+		GameObject floor = new GameObject("Rad Floor");
+		// The same trigger box as above: z from 2 to 6, so the walker starting at z 10 is 4 beyond
+		// its far edge.
+		floor.transform.position = new Vector3(0f, 0.25f, 4f);
+		BoxCollider box = floor.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(4f, 0.5f, 4f);
+		floor.AddComponent<FloorTrigger>().condition = irradiated;
+
+		Enemy walker = MakeCharacter<Enemy>("Walker", new Vector3(0f, 1f, 10f));
+		EngineHost.RunFrames(5);
+		Assert.Null(walker.GetCondition(irradiated));
+
+		// Six metres to the floor's centre, about the length of the path test's walk, so the same
+		// 250 frames are given.
+		walker.PathTo(new Vector3(0f, 0f, 4f));
+		EngineHost.RunFrames(250);
+		Assert.NotNull(walker.GetCondition(irradiated));
 	}
 
 	[Fact]
